The tutorial modal can present only one title, description and thumbnail each time it opens. An explanation that needs several screens has to be squeezed into one text, or the modal has to close and reopen for every screen, replaying its animations and, when logging is on, recording the tutorial step each time. We want a modal that can be opened with an ordered set of screens and moved forward through them in place, telling the caller when there is nothing further to show. Closing should still record the step at most once. Existing single-screen callers must behave exactly as they do now.

The modal's content is fixed at the moment it opens. Open takes one imageId, one titleText and one descriptionText, writes the two texts straight into the UI, plays the In animation and then loads one sprite. None of the three content values is kept, and nothing in these lines lets the content change while the modal stays up. The only way to present a second screen is to go through Open again.

That makes a multi-screen explanation awkward. Closing between screens means running the Out and Close animations that the header describes, then In again, so the player watches the window leave and return for what is really one explanation. Worse, Close starts by checking _outputTutorialLog and enqueues the current step detail when it is set. Three screens shown as three open and close rounds with the flag on would enqueue three times for one step. Calling Open repeatedly without closing avoids that, but it still replays In every time.

So the modal itself should own a sequence of pages. I add a small Page class holding the three content values, a list of pages and an index, plus an Open overload that accepts the pages and the log flag. A page carries exactly what the present Open takes as content. The log flag stays outside it, because it describes the whole showing and is consulted only in Close.

I considered making Close advance to the next page and really close only on the last one. It would need no new call from outside, but it changes what Close means: code that wants the modal gone would have to call it an unknown number of times. Close is an override, so it is probably also called through the base type by code that knows nothing about pages. A separate ShowNextPage that returns a bool is clearer. The caller asks to advance, and when the answer is false it calls Close.

The existing four-argument Open has to keep working as it is. The common tutorial controller fetches this part from its dictionary and casts it to TutorialModalParts, so the type and the signature both matter. I keep that method and let it wrap its arguments in a single Page and delegate. The overloads differ in argument count, so existing calls cannot become ambiguous.

I also want to keep the order of work inside Open. Today the texts are written first, the In animation is started later, and the sprite is loaded after that. One helper that applies everything would move the sprite load ahead of the animation or the texts behind it. I therefore split it in two: _ApplyPageTexts runs where the text assignments stand now, and _ApplyPageImage runs where the sprite load stands now. ShowNextPage calls both in succession, since no animation is involved there.

Take the plain call Open(12, "Title", "Text", true). At present it sets the title to "Title", passes "Text" to the hyphenation component, remembers true, plays In and loads thumb_12. With the new lines the list holds one page with those values and the index is 0, so the same title, description and thumb_12 result in the same order. A following ShowNextPage computes 1, compares it with a count of 1 and returns false without touching anything.

Now take two pages with image ids 12 and 13. The present code would need two Open calls, each playing In. With the new lines, one Open shows the first page with thumb_12. ShowNextPage then moves the index to 1, writes the second title and description, loads thumb_13 and returns true, with no animation. Another ShowNextPage returns false and leaves the second page on screen. Close then reaches the logging check once for both pages.

The closing phase needs care. The part stays up while the Out and Close animations run, so a tap in that period could still ask for the next page and swap the content of a window that is leaving, loading a sprite for it as well. I clear the page list at the top of Close. The index plus one is then never below a count of 0, so ShowNextPage returns false from that point. The texts already on screen are not touched by this, so the leaving window looks as it does today.

The page list is copied in Open rather than held by reference, so a caller may reuse or change its own collection afterwards. An empty sequence has no sensible meaning: the first access to the current page throws before any text is written or the animation is started. I state in the parameter comment that at least one page is required instead of quietly opening a blank modal. Going backwards is left out, because the need is to move forward through an explanation.

Tests should pin down that the single-page Open still gives the same texts, sprite name and animation, and that a two-page Open advances exactly once, playing In only at the start. They should also check that ShowNextPage returns false on the last page and after Close, that reopening starts from the first page, and that closing a multi-page modal enqueues the step once with the flag on and never with it off. It still has to be checked in the running UI that the hyphenation component lays out a second SetText properly while the modal is visible. The controller also has to call the new members before any tutorial actually shows several pages.

@@ -1,9 +1,11 @@
 /*
- * Displays a tutorial modal with a title, a hyphenated description and a localized thumbnail,
- * opening with the In animation. Close can first record the current tutorial step with
+ * Displays a tutorial modal of one or more pages, each with a title, a hyphenated description
+ * and a localized thumbnail. It opens on the first page with the In animation, and later pages
+ * replace the content in place. Close can first record the current tutorial step with
  * TutorialManager. It then chains the Out and Close animations and clears the sprite and
  * deactivates the part only after both have finished.
  */
+using System.Collections.Generic;
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Common.UI.UGUICustom.Hyphenation;
 using Mana.GameComponent.Tutorial;
@@ -55,6 +57,20 @@
     private bool _outputTutorialLog;
 
     /// <summary>
+    /// モーダルに表示する1ページ分の内容
+    /// </summary>
+    public class Page
+    {
+      public uint ImageId;
+      public string TitleText;
+      public string DescriptionText;
+    }
+
+    private readonly List<Page> _pages = new List<Page>();
+
+    private int _pageIndex;
+
+    /// <summary>
     /// Open
     /// </summary>
     /// <param name="imageId">表示する画像ID</param>
@@ -62,8 +78,21 @@
     /// <param name="descriptionText">説明のテキスト</param>
     public void Open(uint imageId, string titleText, string descriptionText, bool outputTutorialLog)
     {
-      _titleText.text = titleText;
-      _DescriptionTextHyphenation.SetText(descriptionText);
+      var page = new Page { ImageId = imageId, TitleText = titleText, DescriptionText = descriptionText };
+      Open(new[] { page }, outputTutorialLog);
+    }
+
+    /// <summary>
+    /// 複数ページのモーダルを最初のページから表示する
+    /// </summary>
+    /// <param name="pages">表示順に並んだページ(1ページ以上必要)</param>
+    /// <param name="outputTutorialLog">Close時にチュートリアルのステップを記録するか</param>
+    public void Open(IEnumerable<Page> pages, bool outputTutorialLog)
+    {
+      _pages.Clear();
+      _pages.AddRange(pages);
+      _pageIndex = 0;
+      _ApplyPageTexts();
       // Remembered until Close, which decides from it whether to log the step.
       _outputTutorialLog = outputTutorialLog;
 
@@ -71,10 +100,39 @@
 
       _modalAnimatorHandler.Play(_Trigger.In.ToString(), false);
 
-      // The sprite is looked up by "thumb_" followed by the id; for example, imageId 12 loads
+      _ApplyPageImage();
+    }
+
+    /// <summary>
+    /// アニメーションなしで次のページに切り替える
+    /// </summary>
+    /// <returns>切り替えた場合はtrue、次のページがない場合はfalse</returns>
+    public bool ShowNextPage()
+    {
+      if (_pageIndex + 1 >= _pages.Count)
+      {
+        return false;
+      }
+
+      _pageIndex++;
+      _ApplyPageTexts();
+      _ApplyPageImage();
+      return true;
+    }
+
+    private void _ApplyPageTexts()
+    {
+      var page = _pages[_pageIndex];
+      _titleText.text = page.TitleText;
+      _DescriptionTextHyphenation.SetText(page.DescriptionText);
+    }
+
+    private void _ApplyPageImage()
+    {
+      // The sprite is looked up by "thumb_" followed by the id; for example, ImageId 12 loads
       // thumb_12.
       _descriptionImage.sprite = ResourceManager.Instance.LoadLocalizedSprite(ResourceManager.TextureType.Tutorial,
-        "thumb_" + imageId);
+        "thumb_" + _pages[_pageIndex].ImageId);
     }
 
     /// <summary>
@@ -82,6 +140,9 @@
     /// </summary>
     public override void Close()
     {
+      // With no pages left, ShowNextPage cannot swap the content while the modal is closing.
+      _pages.Clear();
+
       if (_outputTutorialLog)
       {
         TutorialManager.Instance.EnqueueCurrentTutorialStepDetail();
